The dialog for modifying a receipt writes out some details twice. The amount text is produced from the same format and culture both when the box is first filled and when an invalid entry is put back, and the Aceptar and Cancelar buttons each state the same size. Someone adjusting one of a pair can easily miss the other, leaving the amount shown differently after a rejected entry, or the buttons mismatched. Each of these details should be stated once. What the user sees and what the dialog returns must stay exactly as they are.

Two small decisions are each spelled out twice in this window. The first is how an amount becomes text: the constructor fills _importeBox with recibo.Importe.ToString("N2", CultureInfo.CurrentCulture), and AceptarClick repeats the same expression on _original.Importe when it rejects what was typed. The second is the size of the dialog buttons: aceptarButton and cancelarButton each carry Width = 100 and Height = 32 in their own initialiser. Nothing is broken today, because both pairs agree. They agree only because somebody has kept them in step by hand.

The amount is the pair that matters more. The text in that box is not just for display, since AceptarClick parses it back with NumberStyles.Number and the current culture. If one copy moved to another format or culture and the other did not, a receipt could open with one rendering and show a different one after a rejected entry, or even put back text that the parser reads differently. The comment explaining this contract sits beside the constructor's copy only, so a person working in AceptarClick gets no hint of it.

I want a private static FormatearImporte that takes the decimal and returns the text, used from both places, with the explanation attached to it. Moving the comment is part of the job: the link with the parser and the rounding to two decimals are properties of the format, not of one assignment. The parse itself stays inline in the condition of AceptarClick. It happens once, so wrapping it would add indirection without removing any repetition.

For the buttons I want a CrearBoton that takes the caption and returns a Button with the shared width and height. The green background and white foreground belong to Aceptar alone, so I set them on the returned button instead of adding optional parameters that only one call would fill. The click handlers also stay where the buttons are created. Passing a callback into the helper would save little, and it would pull the comment about closing with false away from the line it describes.

A shared constant for the "N2" string, or a pair of constants for the size, would be the lighter alternative. With constants, though, each site still has to combine them correctly: the amount would still need the right culture next to the format, and each button would still list both properties. A method settles the whole combination, and it follows what the window already does with CampoCon for its labelled fields.

Take a receipt of 1234.5 under a culture with a comma for decimals and a dot for thousands. Today the box opens with "1.234,50"; if the user types "0" and presses Aceptar, the importe <= 0 test rejects it and the box returns to "1.234,50" with the dialog still open. Afterwards both texts come from FormatearImporte and are the same characters. An amount of 12.346 opens as "12,35" both before and after, and accepting it untouched still yields 12.35. That rounding is existing behaviour, already documented, and I am deliberately leaving it alone.

For the buttons, Aceptar still ends up 100 by 32 with its green background, and Cancelar is 100 by 32 with the default colours. Setting the colours just after construction instead of inside the initialiser makes no visible difference, as the button is not yet part of the window's content. The caller builds the window from a receipt and hands ReciboResultado on to its view model; neither the constructor signature nor that property changes, and both new methods are private, so it needs no adjustment.

A test worth having would pin the amount text under a fixed culture: open with 1234.5, enter "0" or some letters, press Aceptar, and check that the box matches its opening text and the window has not closed. A second check could compare the width and height of the two buttons. Both should hold before and after the change, which is the point of a refactor like this one.

@@ -66,11 +66,7 @@
             SelectedDate = recibo.FechaVencimiento
         };
 
-        // The amount is shown with two decimals in the current culture so that AceptarClick can
-        // parse it back with the same culture. An amount with more decimals is displayed rounded
-        // to two, and if the text is left unchanged, the rounded value is what gets saved on
-        // Aceptar.
-        _importeBox = new TextBox { Text = recibo.Importe.ToString("N2", CultureInfo.CurrentCulture), Width = 200 };
+        _importeBox = new TextBox { Text = FormatearImporte(recibo.Importe), Width = 200 };
 
         _modoPagoLookup = new LookupBox
         {
@@ -86,22 +82,12 @@
         _emitidoCheck = new CheckBox { Content = "Emitido", IsChecked = recibo.Emitido };
         _contabilizadoCheck = new CheckBox { Content = "Contabilizado", IsChecked = recibo.Contabilizado };
 
-        var aceptarButton = new Button
-        {
-            Content = "Aceptar",
-            Width = 100,
-            Height = 32,
-            Background = new SolidColorBrush(Avalonia.Media.Color.Parse("#16A34A")),
-            Foreground = Brushes.White
-        };
+        var aceptarButton = CrearBoton("Aceptar");
+        aceptarButton.Background = new SolidColorBrush(Avalonia.Media.Color.Parse("#16A34A"));
+        aceptarButton.Foreground = Brushes.White;
         aceptarButton.Click += (_, _) => AceptarClick();
 
-        var cancelarButton = new Button
-        {
-            Content = "Cancelar",
-            Width = 100,
-            Height = 32
-        };
+        var cancelarButton = CrearBoton("Cancelar");
         // False marks cancellation for the caller; ReciboResultado still holds the unmodified
         // clone.
         cancelarButton.Click += (_, _) => Close(false);
@@ -134,6 +120,27 @@
         };
     }
 
+    /// <summary>
+    /// Amount as shown in the dialog: two decimals in the current culture, so that AceptarClick
+    /// can parse it back with the same culture. An amount with more decimals is displayed rounded
+    /// to two, and if the text is left unchanged, the rounded value is what gets saved on Aceptar.
+    /// </summary>
+    private static string FormatearImporte(decimal importe)
+    {
+        return importe.ToString("N2", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>Dialog button with the size shared by Aceptar and Cancelar.</summary>
+    private static Button CrearBoton(string texto)
+    {
+        return new Button
+        {
+            Content = texto,
+            Width = 100,
+            Height = 32
+        };
+    }
+
     private static StackPanel CampoCon(string etiqueta, Control control)
     {
         return new StackPanel
@@ -153,7 +160,7 @@
         // the dialog open, and none of the other fields are applied.
         if (!decimal.TryParse(_importeBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var importe) || importe <= 0)
         {
-            _importeBox.Text = _original.Importe.ToString("N2", CultureInfo.CurrentCulture);
+            _importeBox.Text = FormatearImporte(_original.Importe);
             return;
         }
 
